The name converter knows only one layout: Anrede, Titel, Vorname, Nachname, with a line break before Titel when an Anrede is present, and a trailing space when there is no Nachname. That suits an address block, but not a grid cell, a title bar or a sorted list. Let a binding choose the layout through ConverterParameter. "Einzeilig" should give all parts on one line. "Liste" should give "Nachname, Titel Vorname" without the Anrede. Neither may contain stray spaces, dangling commas or added line breaks. Bindings with no parameter, or any other value, must keep today's text exactly.

The converter puts a name together in one fixed way. Anrede goes first, followed by a space, and if a Titel follows an Anrede, a line break comes between them. The comments beside the code spell this out: with "A", "T", "V" and "N" the result is "A ", a new line, and then "T V N". Without an Anrede the same name stays on one line, and with an Anrede but no Titel there is no break either. Whether a name takes one line or two therefore depends on the data, and the view has no say in it.

That is reasonable for a letter head or a detail panel and awkward elsewhere. In a grid row, some names would wrap and others would not. In a list ordered by surname, the sort key sits at the end of the text. Convert already receives a parameter argument from the binding, but it plays no part in how the name is composed. This is the natural place for a view to state what it needs, so I use it and invent no other channel.

The obvious alternative is a settable property on the converter, but the constructor is private and the class keeps a static instance. One view setting the property would change the text in every other view that shares the instance. A separate converter class per layout would avoid that, yet it would repeat the type check and the null handling for the sake of a few joined strings. A parameter is evaluated per binding and leaves the shared instance without state.

I want two named layouts, "Einzeilig" and "Liste", held as public string constants. Plain strings can be typed directly as a ConverterParameter, while the constants give code and x:Static references something checked by the compiler. The comparison is exact, including case. I also set ParameterType on the ValueConversion attribute to string, so that the declaration tells tools and readers what is expected.

Convert keeps its early exits: a null value still gives string.Empty, and a value of the wrong type still gives the existing error text, whatever the layout. Only after the cast does it decide by parameter. The existing composition moves into its own method, FormatStandard, and the local result variable moves with it. A parameter that is missing, not a string or not a known name ends up there. I prefer that to an error text, because a binding that passes some other parameter today gets the normal name and has to go on getting it.

The two new layouts share a small helper, JoinParts, which skips parts that are null or blank, trims the rest and writes the separator only between parts that are really there. The standard layout cannot simply be rebuilt on it, since that layout appends parts untrimmed and ends in a space when Nachname is missing. Tidying this up would alter text that existing views show, so I leave it alone. For "Liste" I join Titel and Vorname with a space first, then join Nachname and that text with a comma and a space. The comma disappears by itself when either side is empty.

Take Anrede "A", Titel "T", Vorname "V" and Nachname "N". Today every binding gets "A ", a line break and "T V N". Afterwards a binding without a parameter gets the same, "Einzeilig" gives "A T V N" and "Liste" gives "N, T V". Now take Anrede "A" and Vorname "V" with no Titel and a Nachname of two spaces. Today that gives "A V " with the trailing space, and the standard layout keeps it. "Einzeilig" gives "A V", and "Liste" gives just "V" with no comma.

One consequence needs to be accepted: a record holding only an Anrede yields an empty string under "Liste", because that layout leaves the Anrede out on purpose. Trimming affects only the ends of each part, so a line break stored in the middle of a Vorname would survive even in "Einzeilig". The converter should not rewrite stored names, and I think that case is rare enough to leave.

Tests should pin down the standard text first, including the line break and the trailing space, for a null parameter, an unknown string and a non-string object. Then come both new layouts with all parts, with Nachname missing, with only Nachname, with blank parts and with padded parts such as " N ". A null value and a wrong type should be checked once with a layout given, to show that the early exits come first. The header comment and the class summary need to mention the choice too, since both describe a single output.

@@ -1,6 +1,8 @@
 /*
  * Joins the Anrede, Titel, Vorname and Nachname of a NameType into one display string, in that
- * order. Each part that is null or only whitespace is skipped. The way back is not supported.
+ * order. Each part that is null or only whitespace is skipped. The ConverterParameter can ask for
+ * the whole name on one line, or for the list form "Nachname, Titel Vorname" without Anrede.
+ * The way back is not supported.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -13,10 +15,21 @@
     /// <summary>
     /// Liefert sofern vorhanden aus einem NameType Anrede, Titel, Vorname, Nachname als String zurück.
     /// Fehlerhafter Type ergibt eine fehlermeldung als return-Wert. Null-Referenz = String.Empty
+    /// Der ConverterParameter wählt die Darstellung: LayoutEinzeilig, LayoutListe, sonst Standard.
     /// </summary>
-    [ValueConversion(typeof(NameType), typeof(string))]
+    [ValueConversion(typeof(NameType), typeof(string), ParameterType = typeof(string))]
     public class PersonenNameConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter: Anrede, Titel, Vorname, Nachname in einer Zeile.
+        /// </summary>
+        public const string LayoutEinzeilig = "Einzeilig";
+
+        /// <summary>
+        /// ConverterParameter: "Nachname, Titel Vorname" ohne Anrede, z.B. für sortierte Listen.
+        /// </summary>
+        public const string LayoutListe = "Liste";
+
         private static PersonenNameConverter _Instance;
 
         private PersonenNameConverter() { }
@@ -36,7 +49,6 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string result = string.Empty;
             if (value == null)
             {
                 return string.Empty;
@@ -50,6 +62,21 @@
             }
 
             NameType nameValue = (NameType)value;
+            switch (parameter as string)
+            {
+                case LayoutEinzeilig:
+                    return JoinParts(" ", nameValue.Anrede, nameValue.Titel, nameValue.Vorname, nameValue.Nachname);
+                case LayoutListe:
+                    return JoinParts(", ", nameValue.Nachname, JoinParts(" ", nameValue.Titel, nameValue.Vorname));
+                default:
+                    return FormatStandard(nameValue);
+            }
+        }
+
+        // The layout for bindings without a parameter or with an unknown one.
+        private static string FormatStandard(NameType nameValue)
+        {
+            string result = string.Empty;
             // Parts are tested after trimming but appended untrimmed, each followed by a space
             // except Nachname. A name without a Nachname therefore ends in a space.
             if (nameValue.Anrede != null && nameValue.Anrede.Trim() != string.Empty)
@@ -67,6 +94,20 @@
             return result;
         }
 
+        // Joins the trimmed parts. Parts that are null or only whitespace are skipped together
+        // with their separator.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim() == string.Empty)
+                    continue;
+                result += (result == string.Empty ? string.Empty : separator) + part.Trim();
+            }
+            return result;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
